The Schedule GL credit calculation always caps the credit at .0307 of line 0300, so nobody can work out the credit at another rate without copying the whole calculation. Let calling code set a CreditRate before calculating, reject values that cannot be a rate, and keep today's results when none is set.

Line 0360 is the tax-side cap on the credit: it is mFPAGL_0300 times the literal .0307, and 0370 takes the smaller of 0350 and that cap. The rate sits in the middle of docalc, so code that wants the same schedule at a different rate, for a projection or for a period with another rate, has no way in. Overriding docalc would mean repeating all the line arithmetic just to change one factor.

I want the rate to be a property on the calculation with .0307 as its starting value. A protected hook for subclasses would also work, but it needs a new class for each rate, while a property lets a caller choose on an ordinary instance. I would rather not read the rate from a new form field: that adds a name to the return's data, and whether the field store accepts unknown names would have to be checked. The header comment states the fixed factor, so it has to mention the setting as well.

Take 0300 at 20010 and 0350 at 640. Today the product is 614.307, which setLong probably stores as 614, since the comment there says no .5 is added; 0370 is then 614. With CreditRate left alone the product is the same, because the same double is used. With CreditRate at .0325 the product is 650.325, so 0350 becomes the smaller amount and 0370 is 640.

The setter accepts 0 through 1 inclusive and throws ArgumentOutOfRangeException for anything else. I write the check as a negated range so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through. A rate of 0 is legitimate: with 0350 not negative it yields no credit, and PPAGL goes false. The value stays on the instance, so a reused object keeps its rate for the next docalc, which the property's comment should say. Tests should pin the unset case, the switch to 0350 as the binding limit, both end points, and rejection of -0.01, 1.01 and NaN with the earlier rate kept.

@@ -1,7 +1,8 @@
 /*
  * Computes a Schedule GL credit. Eight line pairs each contribute the smaller amount to 0300. The
  * share 0820/0830, scaled by 1,000,000, sets how much of the smaller of 0310 and 0320 remains in
- * 0350. The credit 0370 is the lesser of 0350 and 0300 × .0307. Column totals 0740–0810 are stored
+ * 0350. The credit 0370 is the lesser of 0350 and 0300 × CreditRate, which is .0307 unless the
+ * caller sets another rate before docalc. Column totals 0740–0810 are stored
  * alongside.
  */
 using System;
@@ -11,6 +12,22 @@
 {
 public class PaScheduleGlCalc : TaxCalculation
 {
+	private double creditRate=.0307;
+
+	// Share of 0300 that caps the credit in 0360, as a fraction from 0 to 1.
+	// A rate that is set stays in force for every later docalc on this instance.
+	public double CreditRate
+	{
+		get { return creditRate; }
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value>=0 && value<=1))
+				throw new ArgumentOutOfRangeException("value","CreditRate must be between 0 and 1.");
+			creditRate=value;
+		}
+	}
+
 	public override void docalc()
 	{
 		setBoolean("rbFPA40SCHGL",true);
@@ -45,7 +62,7 @@
 		long mFPAGL_0350=nsetLong("mFPAGL_0350",mFPAGL_0330-mFPAGL_0340);
 
 		// Unlike the PA-40 tax line, no .5 is added before storing.
-		long mFPAGL_0360=setLong("mFPAGL_0360",mFPAGL_0300*.0307);
+		long mFPAGL_0360=setLong("mFPAGL_0360",mFPAGL_0300*CreditRate);
 		long mFPAGL_0370=setLong("mFPAGL_0370",Math.Min(mFPAGL_0350,mFPAGL_0360));
 		
 		setBoolean("PPAGL",(mFPAGL_0370==0 ? false : true))  ;
